Executing a command whose conflicting commands (those listed in CommandsThatCannotExecuteSimultaniously) are still running blocks the calling thread with no way out. It waits for as long as the conflict lasts, and forever if the conflict check keeps failing. Callers on threads that must stay responsive cannot say "wait at most this long, otherwise refuse". They should be able to set a per-command limit on that wait, in milliseconds, with the current endless wait kept as the default. When the limit runs out, the command should be refused the same way a disabled command is today. Callers should also be able to tell that a timeout was the reason.

At the top of Execute there is a bare polling loop: while IsCommandDisbaledOnSameThread is true, the thread sleeps 50 ms and checks again. The comment above it says there is no timeout. Only after the loop ends does Execute subscribe to CommandManager.CommandMessageArrived and check Enabled. The loop is the only thing standing between a caller and a possibly unbounded block. IsCommandDisbaledOnSameThread also returns true when its own check throws, so a persistent failure in that check pins the thread in the loop for good.

That is a real gap for a class whose whole job is to run units of work and report their outcome. A UI-triggered command or a worker that has its own deadline has no choice today. It either waits indefinitely or avoids calling Execute at all. What I want is an opt-in bound on that wait, stored per instance. Every existing caller must keep exactly today's behaviour unless it sets the bound.

I will express the bound as an int of milliseconds, with Timeout.Infinite as the default meaning "no limit". That matches the conventions of the Thread and Timeout APIs the file already uses. It also avoids relying on TimeSpan-based infinite constants that may not exist on the framework this targets. Zero means "check once, don't wait". Anything below Timeout.Infinite (-1) is rejected by the setter with ArgumentOutOfRangeException, as the framework's own wait methods do. The value lives in a private field initialised to Timeout.Infinite and is exposed through a public property named ConflictWaitTimeout. The name has to be public because callers set it.

I considered a virtual property that subclasses override, in the same style as CommandsThatCannotExecuteSimultaniously or CanExecuteAsync. The timeout is better decided by the caller, though. The same command type may be run from a UI thread that cannot wait and from a background thread that can. So a settable instance property fits, and since Clone uses MemberwiseClone, a clone inherits the caller's setting for free. I also considered adding a parameter to Execute. But Execute is virtual and is overridden or called in many places, and ExecuteAsync goes through ExecuteAsyncCallback, which calls the parameterless Execute. A property reaches both paths without touching either signature.

The waiting logic moves into a private helper, WaitForConflictingCommands. It returns true when the conflict cleared and false when the limit ran out. With Timeout.Infinite it keeps the exact old behaviour: check, sleep 50, check again. With a finite limit it records Environment.TickCount at the start and computes the elapsed time with an unchecked subtraction, so a wrap of the tick counter still gives the right difference. It gives up once elapsed is at least the limit. Otherwise it sleeps Math.Min(50, remaining), so it never oversleeps the deadline by more than the final check. I chose TickCount over a Stopwatch because it needs no new import. Millisecond resolution is plenty for a 50 ms poll.

What happens on timeout is the central design choice. I do not want a second refusal path with its own exception type and message resource. Execute already checks Enabled right after the wait, and Enabled includes !IsCommandDisbaledOnSameThread. So if the wait gave up while the conflict is still present, Enabled is false and the existing InvalidOperationException is thrown. That exception already carries the formatted Strings._22 and Strings._12 text and the parameter dump. Callers that already catch the refusal of a disabled command handle a timed-out one the same way.

There is a small race. The conflict might clear between the helper giving up and the Enabled check. In that case Enabled is true and the command simply runs, which is the right outcome. Nothing was actually blocking it by then.

Callers still need to tell a timeout apart from an ordinary disabled state, so I add a public read-only flag, ConflictWaitTimedOut. Execute resets it to false before waiting. It is set to true only inside the !Enabled branch, and only when the helper reported a timeout. The flag therefore means "this call was refused and the conflict wait had run out". It does not mean "the wait gave up but the command ran anyway". In that same case I append one extra line to the exception message, giving the number of milliseconds waited. The base message, and every message for callers that never set a timeout, stays as it is, because the line is only added when the flag is true. Clone resets the flag so a fresh clone does not claim a previous timeout. The Clone summary also gets an update, since ConflictWaitTimeout is now among the things shared by the shallow copy.

Take a command whose conflicting command keeps running for ten seconds. Today, Execute returns only after roughly ten seconds, having run ConcreteExecute once the conflict ended. With ConflictWaitTimeout left at its default, the new code does the same. With ConflictWaitTimeout set to 200, the helper polls at roughly 0, 50, 100 and 150 ms. Once elapsed reaches 200 it returns false. Enabled is still false, so Execute sets ConflictWaitTimedOut to true, unsubscribes from CommandMessageArrived and throws InvalidOperationException. The message now ends with a line saying it gave up after waiting 200 ms.

With ConflictWaitTimeout set to 0 and a conflict present, the first iteration finds elapsed 0 >= 0 and gives up at once. This is a "try, don't wait" mode. With 0 and no conflict, the loop body never runs and Execute proceeds normally.

The case where IsCommandDisbaledOnSameThread throws internally also changes for the better once a limit is set. That check returns true on exceptions, so today the thread spins forever. With a limit, it spins until the deadline. Enabled then evaluates IsCommandDisbaledOnSameThread again, gets true and reports false, and the command is refused with the flag set. The log line written by the catch block will still appear on each poll, as it does now.

Nothing else about Execute moves. The subscription to CommandManager.CommandMessageArrived still happens after the wait and before the Enabled check. The refusal path still unsubscribes before throwing. The running, finishing and Executed-raising sequence is untouched. ExecuteAsync still sets Async and queues ExecuteAsyncCallback, which now honours the timeout on the pool thread. Existing call sites that call Execute, Clone or ExecuteAsync, or read Enabled, keep compiling and see identical results, since all of them leave the timeout at Timeout.Infinite.

The comment above the wait has to be updated. It currently says there is no timeout, which becomes false as a general statement. It will instead say that by default there is none and point at ConflictWaitTimeout. The helper's own summary describes the 50 ms poll and the two return values.

Tests should pin down several things. The default value is Timeout.Infinite. The setter rejects -2 and accepts -1, 0 and positive values. With a stubbed running conflict and a timeout of about 100 ms, Execute throws InvalidOperationException within a reasonable margin, ConflictWaitTimedOut is true, and the message contains the extra line. With no conflict, a timeout of 0 runs the command and leaves the flag false. A command disabled only by ConcreteEnabled, with no conflict, throws with the flag false and the message unchanged. A clone made after a timed-out call has the flag reset but keeps the configured timeout.

@@ -21,6 +21,7 @@
         private Command _parentCommand;
         private EventHandler<CommandExecutedEventArgs> _executed;
         private bool _finished = false;
+        private int _conflictWaitTimeout = Timeout.Infinite;
 
         #endregion
 
@@ -98,6 +99,30 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// The number of milliseconds Execute waits for conflicting commands (see
+        /// <see cref="CommandsThatCannotExecuteSimultaniously"/>) to finish before giving up.
+        /// <see cref="Timeout.Infinite"/> (the default) waits for as long as the conflict lasts,
+        /// 0 checks once without waiting. When the wait gives up and the conflict is still there,
+        /// Execute throws the same InvalidOperationException as for a disabled command.
+        /// </summary>
+        public int ConflictWaitTimeout
+        {
+            get { return _conflictWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _conflictWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the last call to Execute was refused after the wait for conflicting
+        /// commands ran out (see <see cref="ConflictWaitTimeout"/>).
+        /// </summary>
+        public bool ConflictWaitTimedOut { get; private set; }
 
         private bool IsCommandDisbaledOnSameThread
         {
@@ -151,11 +176,37 @@
 
         protected virtual void OnMessageArrived(CommandMessage msg) { }
 
+        /// <summary>
+        /// Blocks the calling thread, polling every 50 ms, until no conflicting command is running
+        /// or <see cref="ConflictWaitTimeout"/> runs out.
+        /// </summary>
+        /// <returns>true if the conflict cleared; false if the wait timed out.</returns>
+        private bool WaitForConflictingCommands()
+        {
+            int timeout = ConflictWaitTimeout;
+            int start = Environment.TickCount;
+            while (IsCommandDisbaledOnSameThread)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Thread.Sleep(50);
+                    continue;
+                }
+
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeout)
+                    return false;
+                Thread.Sleep(Math.Min(50, timeout - elapsed));
+            }
+            return true;
+        }
+
         public virtual bool Execute()
         {
-            // Blocks the calling thread and polls every 50 ms until no conflicting command is
-            // running. There is no timeout, so the wait lasts as long as the conflict does.
-            while (IsCommandDisbaledOnSameThread) { Thread.Sleep(50);}
+            // Blocks the calling thread until no conflicting command is running. By default there
+            // is no timeout, so the wait lasts as long as the conflict does; see ConflictWaitTimeout.
+            ConflictWaitTimedOut = false;
+            bool conflictCleared = WaitForConflictingCommands();
 
             // Subscribes before the command is engaged, so messages sent to it while it runs reach
             // OnMessageArrived.
@@ -163,9 +214,13 @@
 
             if (!Enabled)
             {
+                ConflictWaitTimedOut = !conflictCleared;
+
                 StringBuilder msg = new StringBuilder();
                 msg.AppendLine(Strings._22);
                 msg.AppendLine(string.Format(Strings._12, this.ToString()));
+                if (ConflictWaitTimedOut)
+                    msg.AppendLine(string.Format("Gave up after waiting {0} ms for conflicting commands to finish.", ConflictWaitTimeout));
 
                 // Errors while formatting the parameters are swallowed, so the
                 // InvalidOperationException below is always thrown, even if its message is
@@ -406,14 +461,15 @@
         public virtual bool IsRetryCommand { get; set; }
 
         /// <summary>
-        /// Shallow copy: Parent, Async and subclass fields are shared with the original. The run
-        /// state, result and Executed subscribers are reset, so the clone can run again as a fresh
-        /// command.
+        /// Shallow copy: Parent, Async, ConflictWaitTimeout and subclass fields are shared with the
+        /// original. The run state, result and Executed subscribers are reset, so the clone can run
+        /// again as a fresh command.
         /// </summary>
         public object Clone()
         {
             Command clone = (Command)MemberwiseClone();
             clone.IsRunning = false;
+            clone.ConflictWaitTimedOut = false;
             clone.Finished = false;
             clone._succeeded = false;
             clone.Exception = null;
